In standard operation the analog-output measurement box does more work than it needs. Saving a measure stores the same byte twice, and each refresh can redraw the box at every step. Do each once, with the same rows and stored values, so the settings page stays responsive.

In standard operation, SaveUI_ComboBox works out state from the selected row and the upper part of OldState, then calls SetNvmemValue inside that branch. Control then falls out of the if/else to another SetNvmemValue with the same board, DataID, offset and state. Nothing touches state in between, so the second call only repeats the first. With row 3 selected and an old byte of 5, state is 2 + 4 = 6, and 6 is stored twice. With a single store the byte is still 6.

The call to keep is the one after the if/else, because the HART branch only assigns state and relies on it. Keeping the inner call instead would mean adding a store to the HART side or returning early, which is more code for the same result. I also considered skipping the store when state equals OldState, but SetNvmemValue may do some bookkeeping for pending values, so leaving out the only store could change behaviour. Dropping an identical repeat is much safer, though it still has to be checked that nothing counts those calls.

On the refresh side, the standard list is filled through ComboBoxAddRange and then SelectedIndex is set, with painting left on throughout. ComboBoxAddRange probably clears the old items first, so the box can redraw for the clear, the fill and the selection. Wrapping the sequence in BeginUpdate and EndUpdate leaves one redraw at the end. I prefer that to skipping the fill when the list is already there, since that could leave an old row selected and might suppress selection events that other code depends on.

The order inside the wrapped section matters. Value2Index_standard throws for a byte it lacks, and today that happens after the items are filled. I keep that order and put EndUpdate in a finally, so painting resumes and the exception still propagates. A test should pin one store per standard save, with row 3 over 5 giving 6, one store in HART mode, and a box that still repaints after an unknown byte.

@@ -57,9 +57,19 @@
                 {
 
 
-                    TabForm1.ComboBoxAddRange(com, items_standard);
-                    int value = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                    com.SelectedIndex = Value2Index_standard[value];
+                    // Painting is held back so that filling and selecting cost one redraw.
+                    com.BeginUpdate();
+                    try
+                    {
+                        TabForm1.ComboBoxAddRange(com, items_standard);
+                        int value = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom));
+                        com.SelectedIndex = Value2Index_standard[value];
+                    }
+                    finally
+                    {
+                        // Also reached when the stored value has no row, so the box paints again.
+                        com.EndUpdate();
+                    }
 
                 }
                 else
@@ -132,7 +142,6 @@
                 // Row minus one becomes the low part and the old upper part is kept, e.g. M3 (row
                 // 3) with old 5 gives 2 + 4 = 6, and a stored 0xFF (taken as 0) gives 2.
                 state = (byte)((com.SelectedIndex - 1) + ((OldState / 4) * 4));
-                CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, data.eeprom.res.DataID, data.eeprom.offset.value, state);
             }
             else
             {
@@ -156,6 +165,7 @@
                 }
             }
 
+            // The only write of state, shared by standard and HART mode.
             CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx, data.eeprom.res.DataID, data.eeprom.offset.value, state);
         }
 
